The occurrence page writes out the same API-failure toast by hand after almost every call: once when the account options load and five more times along the save. The save also repeats the whole success-or-failure report for ignored rows and for linked rows, where only the count and one word differ. A wording or severity change therefore has to be made in several places, and it is easy to miss one. Please have each kind of report defined once. Users must see exactly the same titles, messages, counts and toast levels as today, and the API calls must not change.

The same statement keeps coming back in this page. After a failed call, the code shows a toast whose title is "Status Code: " plus the response's StatusCode, whose text is the response's Message, and whose level comes from Conversion.CodeInToastLevel on that same StatusCode. It appears for responsePc when the accounts load, for response and responseTc on the ignored side of the save, and for response, responsePut and responsePc on the linked side. That is six copies differing only in the variable name, and each copy repeats that name three times. A slip that pairs one response's code with another's message would compile without complaint.

There is a second, larger repetition around the two final calls, PutCorrigirIgnoradosAsync and PutCorrigirVinculadosAsync. Each is followed by an if/else that shows "Sucesso" with the server's message, a two-digit count and a closing phrase, or else the failure toast. Only the count and the word differ: DataIgnorar.Count with "Ignorada(s)", and ocorrenciaCorrigirDto.Count with "Vinculada(s)". These blocks sit deep in the nesting of the save, so they hide the part that matters there, which is which call depends on which.

I want two small private methods. NotificarFalha takes a response and shows the failure toast. It has to be generic, because the responses carry different value types: a bool for the puts, a collection for the account load. It only reads StatusCode and Message, so the type parameter never matters inside it and the compiler infers it at each call. NotificarCorrecao takes the bool response, the count and the closing word, shows the success toast when IsSuccess is true, and hands over to NotificarFalha otherwise.

I considered going further and passing the API call itself into a wrapper that awaits it and reports the result. That would shorten the save more, but most of these calls have follow-up work that runs only on success, so the wrapper would need callbacks or a returned flag and the order of calls would be harder to read. Keeping the awaits and the success checks where they are, and moving only the reporting, leaves the sequence plain. I also prefer methods on the page to something on the notification service, since the "Conta(s)" wording belongs to this save and other pages probably use that service too.

Take three ignored rows and a successful response whose Message is "Ok". The present lines format DataIgnorar.Count with d2 and show "Ok (03) Conta(s) Ignorada(s)." at Success level. With the new lines, quantidade is 3 and situacao is "Ignorada(s)", so the text is again "Ok (03) Conta(s) Ignorada(s)." Twelve linked rows with the same Message give "Ok (12) Conta(s) Vinculada(s)." both ways. The full stop lives in the shared template, so callers must pass the word without it.

For a failure, suppose responsePut has a StatusCode that prints as 404 and a Message of "Conta inexistente". Today the title is "Status Code: 404", the text is "Conta inexistente" and the level is whatever CodeInToastLevel returns for that code. NotificarFalha evaluates the same three expressions on the same object, so all three come out alike. The toast is still raised synchronously at the same point in the flow, so the order of toasts holds as well, including when the ignored part fails and the linked part goes on to report its own result.

The comments need a little care. The remark that 3 becomes "03" describes the formatting, so it moves to the method that does the formatting. On the linked side, the useful half of the comment is that the count covers every row with an account, and that stays beside the call. Both methods are private and no existing member changes its name or signature, so nothing outside the component is touched. Elsewhere in the program the name Ocorrencia is also used for an int property and for something set to true, and neither depends on these methods.

A test should fix the exact toast arguments: title, text and level for a failed account load, for each failed step of the save, and for both successes with a one-digit and a two-digit count. It is also worth asserting that a failed final call raises only the failure toast and never "Sucesso" beside it. Whether the page can be tested that way depends on how easily NotificationAppService can be substituted, which still has to be checked.

@@ -73,7 +73,7 @@
             if (responsePc.IsSuccess)
                 DataPlanoConta = responsePc.Value.OrderBy(x=>x.Descricao).ToList();
             else
-                _notificationAppService.ShowToast($"Status Code: {responsePc.StatusCode}", responsePc.Message, Conversion.CodeInToastLevel(responsePc.StatusCode));
+                NotificarFalha(responsePc);
 
             //Ocorrencias
             ApiResponseDTO<ICollection<OcorrenciaCorrigirOutputDTO>> response = await _entradaDadoApiService.GetOcorrenciaCorrigirAsync(Layout == "Gerencial" ? "E" : "F");
@@ -160,6 +160,24 @@
         return false;
     }
     /// <summary>
+    /// Shows a failed API response, taking both the title and the toast level from its status code.
+    /// </summary>
+    private void NotificarFalha<T>(ApiResponseDTO<T> response)
+    {
+        _notificationAppService.ShowToast($"Status Code: {response.StatusCode}", response.Message, Conversion.CodeInToastLevel(response.StatusCode));
+    }
+    /// <summary>
+    /// Shows the result of marking the saved occurrences on the server. The count is padded to two
+    /// digits; for example, 3 becomes "03".
+    /// </summary>
+    private void NotificarCorrecao(ApiResponseDTO<bool> response, int quantidade, string situacao)
+    {
+        if (response.IsSuccess)
+            _notificationAppService.ShowToast("Sucesso", $"{response.Message} ({quantidade:d2}) Conta(s) {situacao}.", Domain.Enums.EToastLevel.Success);
+        else
+            NotificarFalha(response);
+    }
+    /// <summary>
     /// As an async void handler, its exceptions cannot reach the caller, so every failure is
     /// handled here and shown as a toast.
     /// </summary>
@@ -211,19 +229,11 @@
                         ApiResponseDTO<bool> response = await _entradaDadoApiService
                             .PutCorrigirIgnoradosAsync(Layout == "Gerencial" ? "E" : "F", DataIgnorar);
 
-                        if (response.IsSuccess)
-                        {
-                            // The count is padded to two digits; for example, 3 becomes "03".
-                            _notificationAppService.ShowToast("Sucesso", $"{response.Message} ({DataIgnorar.Count:d2}) Conta(s) Ignorada(s).", Domain.Enums.EToastLevel.Success);
-                        }
-                        else
-                        {
-                            _notificationAppService.ShowToast($"Status Code: {response.StatusCode}", response.Message, Conversion.CodeInToastLevel(response.StatusCode));
-                        }
+                        NotificarCorrecao(response, DataIgnorar.Count, "Ignorada(s)");
                     }
                     else
                     {
-                        _notificationAppService.ShowToast($"Status Code: {responseTc.StatusCode}", responseTc.Message, Conversion.CodeInToastLevel(responseTc.StatusCode));
+                        NotificarFalha(responseTc);
                     }
                 }
 
@@ -295,25 +305,17 @@
                         {
                             ApiResponseDTO<bool> response = await _entradaDadoApiService.PutCorrigirVinculadosAsync(ocorrenciaCorrigirDto);
 
-                            if (response.IsSuccess)
-                            {
-                                // The count is every row that has an account, padded to two
-                                // digits.
-                                _notificationAppService.ShowToast("Sucesso", $"{response.Message} ({ocorrenciaCorrigirDto.Count:d2}) Conta(s) Vinculada(s).", Domain.Enums.EToastLevel.Success);
-                            }
-                            else
-                            {
-                                _notificationAppService.ShowToast($"Status Code: {response.StatusCode}", response.Message, Conversion.CodeInToastLevel(response.StatusCode));
-                            }
+                            // The count is every row that has an account.
+                            NotificarCorrecao(response, ocorrenciaCorrigirDto.Count, "Vinculada(s)");
                         }
                         else
                         {
-                            _notificationAppService.ShowToast($"Status Code: {responsePut.StatusCode}", responsePut.Message, Conversion.CodeInToastLevel(responsePut.StatusCode));
+                            NotificarFalha(responsePut);
                         }
                     }
                     else
                     {
-                        _notificationAppService.ShowToast($"Status Code: {responsePc.StatusCode}", responsePc.Message, Conversion.CodeInToastLevel(responsePc.StatusCode));
+                        NotificarFalha(responsePc);
                     }
 
                 }
